The export command spells out the document write twice, once after the save dialog and once for the stored path, each with the same options and result mapping. State it once so the two ways of exporting cannot drift apart. Behaviour must stay the same.

RunCommand has two ways to reach the exporter. After the dialog is confirmed it creates a WriteFile, calls WriteToFile with saveFileDialog1.FileName, the document, ExportUV and InvertNormalsForMirroredObjects, and turns the boolean into Result.Success or Result.Failure. The else branch does all of that again, and only the path differs. An option added to one call and forgotten in the other would make a repeated export differ from the interactive one, and nothing in the code would flag it.

I move the write into a private method, WriteDocument, which takes the document and the path and returns the Result. Each branch then only says which path it uses. The alternative is to let the dialog branch fall through to one shared write at the end. That would also work, but it means turning the dialog condition round and re-indenting the code that stores the path, which is more disturbance than this duplication deserves. I pass the path as a parameter instead of having the method read lastExportPath, so both branches hand over exactly the value they use now.

Take a non-interactive run with "a.o3d" stored. Today the else branch calls WriteToFile with "a.o3d" and returns Success on true, Failure on false. Afterwards it returns WriteDocument(doc, "a.o3d"), which makes the same call and maps true and false the same way. Confirming the dialog with "b.o3d" likewise writes to "b.o3d" before and after, still once the settings are saved. Cancelling still returns Result.Cancel without any write.

Exceptions need some care. Both calls to the new method sit inside the existing try, so anything WriteToFile throws still reaches the same catch; a stack trace taken there merely gains one frame. The remark about the overload without a mesh settings path moves along with the call it describes, while the one about not checking the folder stays in the else branch, where it still holds. A test should pin down the path handed to the exporter in each branch, both result values, and that cancelling writes nothing.

@@ -32,6 +32,14 @@
             get { return "SynolinO3dExport"; }
         }
 
+        private Result WriteDocument(RhinoDoc doc, string path)
+        {
+            WriteFile o3dWrite = new WriteFile();
+            // Unlike ExportCommon.ExportGeometry, this overload takes no mesh settings path.
+            bool written = o3dWrite.WriteToFile(path, doc, SynolinExportCommandsPackPlugIn.Instance.ExportUV, SynolinExportCommandsPackPlugIn.Instance.InvertNormalsForMirroredObjects);
+            return written ? Result.Success : Result.Failure;
+        }
+
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             try
@@ -55,26 +63,16 @@
                         // the write fails.
                         Settings.SetString("lastExportPath", lastExportPath);
                         SynolinExportCommandsPackPlugIn.Instance.SaveSettings();
-                        WriteFile o3dWrite = new WriteFile();
-                        // Unlike ExportCommon.ExportGeometry, this overload takes no mesh settings
-                        // path.
-                        if (o3dWrite.WriteToFile(saveFileDialog1.FileName, doc, SynolinExportCommandsPackPlugIn.Instance.ExportUV, SynolinExportCommandsPackPlugIn.Instance.InvertNormalsForMirroredObjects))
-                        {
-                            return Result.Success;
-                        }
-                        return Result.Failure;
+                        return WriteDocument(doc, saveFileDialog1.FileName);
                     }
                     // Cancelling the dialog writes nothing and leaves the stored path unchanged.
                     return Result.Cancel;
                 }
                 else
                 {
-                    WriteFile o3dWrite = new WriteFile();
                     // This branch reuses the stored path as it is, without checking that its
                     // folder still exists.
-                    if (o3dWrite.WriteToFile(lastExportPath, doc, SynolinExportCommandsPackPlugIn.Instance.ExportUV, SynolinExportCommandsPackPlugIn.Instance.InvertNormalsForMirroredObjects))
-                        return Result.Success;
-                    return Result.Failure;
+                    return WriteDocument(doc, lastExportPath);
                 }
             }
             catch (Exception e)
